A caller that yields on the result of ProtocolManager.Request can wait for its request only once the version check has passed. Before that the request is held and the caller gets null, so it carries on about a frame later as if the request were finished. A held request should be awaitable too, ending when that request ends or when it is discarded unsent.

Request returns two different things depending on isVersionChecked. When it is true, the caller gets the Coroutine running CoRequest and can yield on it until the request is over. When it is false, the service goes to AddRequest and control falls through to the final return null. In Unity, yielding null only skips a frame, so the same calling code waits properly late in a session and not at all early on. The Coroutine the caller needs does come into being later, when ExecRequest loops over _requestList and starts CoRequest for each item, but the loop throws the handle away.

I want to keep the way held requests are started exactly as it is: one loop, in list order, then the list is cleared. So ExecRequest only records each handle against its service, and Request returns a small waiting coroutine for the held case. That coroutine polls while the service is still in _requestList, then takes the recorded handle and yields on it. The alternative is to let each held request's own coroutine wait for the check and then run CoRequest itself, but then sending order would rest on how Unity resumes those coroutines rather than on the list, which is a worse foundation.

Take a service passed while isVersionChecked is false. Today Request returns null, and a caller doing yield return on it resumes on the next frame with no response. With the new lines it gets a Coroutine that stays pending while the service is held and then follows the CoRequest started for it. With isVersionChecked true, the result is the CoRequest coroutine both before and after. With no live instance it is still null, so the comment at the top of Request has to say that this is now the only null case.

If the list is emptied without ExecRequest running, which a reset of the manager probably does, no handle is recorded, so the waiter finds nothing and simply ends. If the check never succeeds, the waiter stays pending for as long as the request is held; that is a visible difference for anyone yielding, but it is honest, since the request has not been sent. The waiter removes the handle when it picks it up, so the dictionary does not grow. Stopping the returned coroutine for a held request stops only the waiting, not the request. Callers I know of, such as AcceDetail.cs and Story.cs's neighbours like PartyBn.cs, call Request as a bare statement and ignore the result, so nothing changes for them.

A test should hold two services before the check, yield on both results, and pin down that neither resumes before its own response has been handled and that the sending order is the order of the calls. A second case should clear the held list and expect the waiter to end without a send. A third should confirm that a request made after the check still returns a coroutine that ends with the request.

@@ -656,9 +656,35 @@
         // バージョンチェックOK：積んでいたリクエストを処理する
         foreach (var item in _requestList)
         {
-            StartCoroutine(CoRequest(item));
+            _startedRequests[item] = StartCoroutine(CoRequest(item));
         }
         _requestList.Clear();
+    }
+
+    /// <summary>
+    /// Coroutines of held requests started by ExecRequest, kept until CoWaitHeldRequest takes them.
+    /// </summary>
+    private Dictionary<ProtocolService.ProtocolServiceBase, Coroutine> _startedRequests = new Dictionary<ProtocolService.ProtocolServiceBase, Coroutine>();
+
+    /// <summary>
+    /// Waits until a held request has been started and has ended. It only waits; the request itself
+    /// is started by ExecRequest.
+    /// </summary>
+    private IEnumerator CoWaitHeldRequest(ProtocolService.ProtocolServiceBase service)
+    {
+        // 待機
+        while (_requestList.Contains(service))
+        {
+            yield return 0;
+        }
+
+        // No entry means the held request was discarded without being sent, so the wait just ends.
+        Coroutine started = null;
+        if (_startedRequests.TryGetValue(service, out started))
+        {
+            _startedRequests.Remove(service);
+            yield return started;
+        }
     }
 
     /// <summary>
@@ -697,8 +723,9 @@
     /// </summary>
     public static Coroutine Request(ProtocolService.ProtocolServiceBase service)
     {
-        // Returns a Coroutine only when the request is sent at once. It returns null when the
-        // request is held or no instance exists.
+        // Returns a Coroutine that ends when the request ends. For a held request it also covers
+        // the time spent waiting for the version check. It returns null only when no instance
+        // exists.
         service.isRawRequest = false;
         if (MonoSingleton<ProtocolManager>.instance)
         {
@@ -709,6 +736,7 @@
             else
             {
                 MonoSingleton<ProtocolManager>.instance.AddRequest(service);
+                return MonoSingleton<ProtocolManager>.instance.StartCoroutine(MonoSingleton<ProtocolManager>.instance.CoWaitHeldRequest(service));
             }
         }
 
